When a user asks for a company's details on a project purchase order row, the lookup starts and the row says nothing more. The view cannot show that a lookup is running, and a failure disappears silently while older details stay on screen. Two quick requests run side by side, so the slower, older one can finish last. A view should be able to bind to whether a lookup is running, why the last one failed and which company was last loaded, and offer a retry. Requests made during a lookup should wait, and only the newest should then run.

GetCompanyDetail turns away blank ids and hands everything else to GetCompanyDetailId, whose task goes into a discard. That keeps the UI thread free, which is right, but it also throws away the only object that knows whether the load is still running, has finished or has failed. The present comment says as much: an exception stays on the task and does not surface in the method. Nothing in the method records any of those states where a binding could reach them.

For a user this has two consequences. The first is silence. They ask for a company, nothing visible happens, and they cannot tell a slow service from a broken one. If the load ends in an exception, the row probably still shows whatever CompanySDocDetail held before, which may be another company's details, with no hint that the last request came to nothing.

The second is ordering. Each accepted call starts its own load at once, so two calls in quick succession overlap. GetCompanyDetailId probably assigns CompanySDocDetail itself when its data arrives, since GetCompanyDetail never touches that property. If so, the load that finishes last wins, and that need not be the one that was asked for last.

The usual cure for the ordering problem is a version number: let the loads overlap and drop any result whose number is out of date. That does not work from here. The assignment probably sits inside GetCompanyDetailId, so by the time control returns to this code the older result is already on the property. A cancellation token has the same difficulty, because the call takes only an id and I do not want to alter a member whose other callers I have not checked.

What this code does control is when a load starts. So I run one load at a time per row. While one is running, a new request only stores its id in a pending field, replacing any id already waiting there. When the running load ends, the loop in RunCompanyLookupsAsync takes the pending id and runs it. The newest request is therefore always the last to finish, whatever the service timings are, and ids that were overtaken while waiting are never fetched.

Take "C01" followed by "C02" before the first has answered. Under the present lines both loads start at once; if "C02" answers first and "C01" second, the row probably ends up with the details of "C01" although the user asked for "C02". Under the new lines "C01" runs, "C02" waits as the pending id, then "C02" runs, and CompanyLookupLoadedId ends as "C02" when both succeed. If "C03" arrives while "C01" is still running, it replaces "C02", and "C02" is never requested.

Now take a single request for "C01" whose task ends in an exception with the message "Service unavailable". Today the exception rests on the discarded task and no property in these lines changes. With the new lines CompanyLookupError becomes "Service unavailable", HasCompanyLookupError is true, IsCompanyLookupRunning returns to false and the retry command becomes available. CompanyLookupLoadedId keeps its earlier value, so the view can tell that the details it shows belong to the earlier company.

I base HasCompanyLookupError on the failed id rather than on the message, because an exception can carry an empty message and that should still count as a failure. The same id is what the retry uses, and it goes back through GetCompanyDetail, so a retry follows the same rules as a first request. The command is available only when there is a failed id and nothing is running. The failed id changes only while a load is running, so announcing the command's state whenever IsCompanyLookupRunning changes covers every transition.

I catch Exception and do not single out cancellation. Nothing in this method can cancel a load, so a cancelled task most likely means a timeout further down, and to the user that is a failure like any other. CompanyLookupLoadedId is assigned after the try block, not inside it, so that a faulty PropertyChanged handler is not reported as a failed lookup.

The pending id needs care in its order. Setting IsCompanyLookupRunning to true raises a notification, and a handler could ask for another company at that very moment. If the loop cleared the pending field before each load, that request would be lost. I therefore clear it only right after reading it, and once more in the finally block, so that every run starts with nothing waiting.

Waiting has a price. A load that never completes now holds back every later request on the same row, where today a later one would start regardless. I accept this because the running flag at least makes the condition visible, and because a time limit belongs with the service call. Whether that call has one still has to be checked. It also has to be checked that GetCompanyDetailId lets its exceptions through; if it swallows them, the row would record a success that did not happen.

The existing rules for ids stay. Null, "" and "   " are still ignored, and they neither start a load nor replace a waiting id. Any other id still goes on untrimmed, so " C01 " keeps its spaces in the call and in CompanyLookupLoadedId. The pending field needs no separate flag, because only non-blank ids reach it and null can safely mean that nothing is waiting. The fields take no lock: the command probably arrives on the UI thread, and the awaits resume on its context.

Three of the new properties use the same Set call that CompanySDocDetail uses, with private setters, and the other two have no setter, so a view can read them but not write them. None of them writes to the entity or calls the dirty-marking method, because the progress of a lookup is not an edit to the order. Several comments become incomplete or false and have to follow: the file header, the class summary, the note on CompanySDocDetail, and above all the remark that an exception stays on the discarded task.

Tests should use a lookup whose completion they control. They should pin down that the running flag is true until the task ends, that a failure sets the message and enables the retry, that a successful retry clears the message and sets the loaded id, and that a blank request changes nothing. The most important case asks for three companies while the first is still pending and checks that only the first and the third are fetched, in that order, with the third as the loaded id.

@@ -5,7 +5,9 @@
  * differs, and raises PropertyChanged after every write to an existing entity. PoCurr can only be
  * read, and CompanySDocDetail is kept in its own field rather than on the entity. The constructors
  * all end in the base wrapper, either with a caller-supplied entity or with a newly created empty
- * one, and GetCompanyDetail starts a company lookup without waiting for it.
+ * one. GetCompanyDetail starts a company lookup without blocking its caller. Lookups on one row run
+ * one after another, the newest request last, and their progress and failures are kept in bindable
+ * properties that never touch the entity or its dirty state.
  */
 using System;
 using System.Threading;
@@ -21,10 +23,34 @@
     /// <summary>
     /// Grid row for an EntProjectPurchaseOrderResponse. Properties read and write through Entity
     /// with the same null and dirty rules as the other row models. It can also load a company's
-    /// details on demand into CompanySDocDetail.
+    /// details on demand into CompanySDocDetail, tell the view how that lookup is going, and run a
+    /// failed lookup again.
     /// </summary>
     public partial class EntProjectPurchaseOrderResponseViewModel : BaseEntityWrapper<EntProjectPurchaseOrderResponse>
     {
+
+        #region company lookup fields
+
+        // True from the start of a lookup until it and every request that waited for it are done.
+        private bool _isCompanyLookupRunning;
+
+        // The newest id asked for while a lookup was running, or null when nothing waits. Only
+        // non-blank ids are stored here, so null cannot be mistaken for a request.
+        private string _companyLookupPendingId;
+
+        // The id whose lookup failed last, or null when the last lookup did not fail. A retry uses
+        // this id, not whatever the entity holds by then.
+        private string _companyLookupFailedId;
+
+        // The id of the last lookup that completed without an exception.
+        private string _companyLookupLoadedId;
+
+        // The message of the exception that ended the last lookup, or null.
+        private string _companyLookupError;
+
+        private RelayCommand _retryCompanyLookupCommand;
+
+        #endregion
 
         #region persisted properties
 
@@ -463,7 +489,8 @@
         }
         /// <summary>
         /// MVVM Light Set raises PropertyChanged only when the new reference differs from the
-        /// stored one.
+        /// stored one. GetCompanyDetail does not clear it when a lookup starts or fails, so a view
+        /// should read it together with CompanyLookupLoadedId and CompanyLookupError.
         /// </summary>
         public CompanyEntityDetailsViewModel CompanySDocDetail
         {
@@ -480,6 +507,85 @@
                 Set(() => CompanySDocDetail, ref _companySDocDetail, value);
             }
         }
+        #endregion
+
+        #region company lookup state
+
+        /// <summary>
+        /// True while a company lookup is under way. It stays true between a lookup and the request
+        /// that waited for it, so a busy indicator does not flicker.
+        /// </summary>
+        public bool IsCompanyLookupRunning
+        {
+            get
+            {
+                return _isCompanyLookupRunning;
+            }
+            private set
+            {
+                Set(() => IsCompanyLookupRunning, ref _isCompanyLookupRunning, value);
+                // The failed id changes only during a lookup, so the start and the end of a run are
+                // the only moments at which the retry can become available or unavailable.
+                this.RetryCompanyLookupCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The id the last successful lookup was asked for, exactly as it was passed in. A failed
+        /// lookup leaves it alone, so it still names the company loaded before the failure.
+        /// </summary>
+        public string CompanyLookupLoadedId
+        {
+            get
+            {
+                return _companyLookupLoadedId;
+            }
+            private set
+            {
+                Set(() => CompanyLookupLoadedId, ref _companyLookupLoadedId, value);
+            }
+        }
+
+        /// <summary>
+        /// Why the last lookup failed, or null when it did not. The next lookup clears it as soon
+        /// as it starts.
+        /// </summary>
+        public string CompanyLookupError
+        {
+            get
+            {
+                return _companyLookupError;
+            }
+            private set
+            {
+                Set(() => CompanyLookupError, ref _companyLookupError, value);
+            }
+        }
+
+        /// <summary>
+        /// This rests on the failed id and not on the message, because an exception may carry an
+        /// empty message and is still a failure.
+        /// </summary>
+        public bool HasCompanyLookupError
+        {
+            get
+            {
+                return _companyLookupFailedId is not null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the failed lookup again with the same id. It is available only after a failure and
+        /// while no lookup is running.
+        /// </summary>
+        public RelayCommand RetryCompanyLookupCommand
+        {
+            get
+            {
+                return _retryCompanyLookupCommand ??= new RelayCommand(RetryCompanyLookup, CanRetryCompanyLookup);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -520,20 +626,95 @@
 
         /// <summary>
         /// Blank or whitespace ids are ignored and the current detail is kept. Otherwise the load
-        /// starts and the command returns at once; the task is not awaited.
+        /// starts, or waits for the one already running, and the command returns without waiting
+        /// for the result.
         /// </summary>
         private void GetCompanyDetail(string companyId)
         {
             // IsNullOrWhiteSpace turns away null, "" and "   ". Any other id is passed on exactly
-            // as given, without trimming, so " C01 " goes on with its spaces. Because the returned
-            // task is discarded, an exception it ends with stays on that task and does not surface
-            // in this method.
+            // as given, without trimming, so " C01 " goes on with its spaces.
             if (!string.IsNullOrWhiteSpace(companyId))
             {
+                if (this.IsCompanyLookupRunning)
+                {
+                    // Two loads side by side could finish in either order and leave the older
+                    // company on the row. The newest request waits instead and replaces any
+                    // request that was waiting before it.
+                    _companyLookupPendingId = companyId;
+                    return;
+                }
                 // The discard keeps the task running without blocking the UI thread that invoked
-                // the command.
-                var _ = GetCompanyDetailId(companyId);
-            }
+                // the command. A failed load is recorded in CompanyLookupError, so it is not lost
+                // with the task.
+                var _ = RunCompanyLookupsAsync(companyId);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given lookup and then whichever request is waiting, until none is left.
+        /// </summary>
+        private async Task RunCompanyLookupsAsync(string companyId)
+        {
+            try
+            {
+                this.IsCompanyLookupRunning = true;
+                var nextId = companyId;
+                while (nextId is not null)
+                {
+                    await RunCompanyLookupAsync(nextId);
+                    // The waiting id is cleared only once it has been read. Clearing it before the
+                    // load would lose a request made by a handler of the notices raised above.
+                    nextId = _companyLookupPendingId;
+                    _companyLookupPendingId = null;
+                }
+            }
+            finally
+            {
+                _companyLookupPendingId = null;
+                this.IsCompanyLookupRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one lookup and records how it ended. A cancelled load counts as a failure, because
+        /// nothing here cancels one on purpose.
+        /// </summary>
+        private async Task RunCompanyLookupAsync(string companyId)
+        {
+            this.SetCompanyLookupFailure(null, null);
+            try
+            {
+                await GetCompanyDetailId(companyId);
+            }
+            catch (Exception ex)
+            {
+                this.SetCompanyLookupFailure(companyId, ex.Message);
+                return;
+            }
+            // This is outside the try block, so an exception from a PropertyChanged handler is not
+            // shown to the user as a failed lookup.
+            this.CompanyLookupLoadedId = companyId;
+        }
+
+        /// <summary>
+        /// Stores the failed id and its message together. Passing null for both clears the failure.
+        /// </summary>
+        private void SetCompanyLookupFailure(string companyId, string message)
+        {
+            _companyLookupFailedId = companyId;
+            this.CompanyLookupError = message;
+            this.RaisePropertyChanged(() => this.HasCompanyLookupError);
+        }
+
+        private bool CanRetryCompanyLookup()
+        {
+            return this.HasCompanyLookupError && !this.IsCompanyLookupRunning;
+        }
+
+        private void RetryCompanyLookup()
+        {
+            // Going through GetCompanyDetail gives a retry the same rules as a first request.
+            GetCompanyDetail(_companyLookupFailedId);
         }
     }
 
